The ruled lines in the touch-screen student response table are not continuous. Each rule is drawn as two hand-positioned pieces: the left piece runs 255 pixels from x 0, and the right piece starts at x 256. Column 255 is therefore never drawn, leaving a one-pixel notch in both the header rule and the bottom rule. The right piece also runs one pixel past the right edge of a 480-pixel-wide table. Both rules should be single unbroken lines that span exactly the table width, with no gap and no overrun.

In `initializeScreen` each horizontal rule is drawn with two pairs of commands. A `PG_SETTEXTPOS_TAG` sets a position as high byte, low byte and y. A `PG_LOADSCREEN_TAG` follows, and it most likely carries a run length and a thickness of 1. The left piece of each rule sets position 0, 0 and draws 255. The right piece sets position 1, 0, which is x 256, and draws 225. This is done once at y 22 and once at y 175.

That arithmetic does not join up. A run of 255 that starts at x 0 covers pixels 0 to 254. The next run starts at 256, so pixel 255 is never drawn on either rule. The right run covers 256 to 480, which is 481 pixels in total counting from zero. The other column positions in this class, with the response at 300 and OK at 435, point to a display about 480 pixels wide, so that last pixel probably falls off the edge. The comment above the block even states the plan, one piece from x 0 and one from x 256. The plan itself is the mistake: the second piece has to start where the first one stops.

The cause is that the split is written by hand. The position and the length are typed as separate literals, and nothing ties the start of one piece to the end of the previous one. The length has to fit in one byte, so a full-width rule cannot be a single command. The split is necessary, but it should be computed from the width.

I want one private helper that takes a y value and draws a rule across a fixed table width of 480. It walks x from 0, takes pieces of at most 255 pixels, and starts each new piece at the running x. It encodes x with `MobiReport.getMsb` and `MobiReport.getLsb`, the same way this method already encodes `getResponseX()`. That file's own comment says 300 becomes high byte 1 and low byte 44, so those helpers do handle values above 255. Both rules then become one call each, at y 22 and y 175. The width and the 255 limit become named constants, so the geometry is stated once.

I could also just fix the literals, starting the second piece at 0, 255 and keeping 225. That would work, but it keeps the two rules as eight near-identical lines that must be kept in step by hand. That is how the bug got in. A loop driven by the width also copes with any later width change without new splitting by hand.

With the new code, the rule at y 22 produces these commands in order: {SETTEXTPOS, 0, 0, 22} then {LOADSCREEN, 255, 1}, covering 0 to 254. Next come {SETTEXTPOS, 0, 255, 22} then {LOADSCREEN, 225, 1}, covering 255 to 479. The rule at y 175 gets the same pair of pieces with 175 in place of 22. Today the third command is {SETTEXTPOS, 1, 0, 22}, and those two position bytes are the whole visible difference. The command count and order are unchanged, and so are the draw lengths of 255 and 225. The earlier `PG_FORMAT_TAG` frame command and the header text stay exactly as they are.

On edge cases, the loop stops once x reaches the width. A piece is therefore never zero-length, and it never exceeds the width. The y values 22 and 175 fit in a byte, and the explicit byte cast keeps the row byte as it is written today. The loop always makes progress because each length is at least 1 while x is below the width. I replace the old comment, which described the x 256 start, with a note on the helper explaining why the rule is split and where each piece begins. Nothing else in the class depends on these commands. Line data, the footer and the layout getters are untouched, and callers build the object with the same constructor.

A test should build the screen lines and pick out the position commands that come right before each `PG_LOADSCREEN_TAG`. For each rule, it should check that every piece starts at the previous piece's start plus its length. It should also check that the first piece starts at 0 and that the lengths add up to 480. In concrete terms, the second position command for y 22 should read high byte 0 and low byte 255, where today it reads 1 and 0.

@@ -101,16 +101,31 @@
 			this.screenLines.add((global::garvino.dm.deviceapi.MobiManager.localizeMobiTouchMessageAsBytes("OK")));
 			// Clear and Start Frame 1 - Draw Table
 			this.screenLines.add(new byte[] { PG_FORMAT_TAG, global::garvino.dm.deviceapi.MobiReport.FG_COLOR, global::garvino.dm.deviceapi.MobiReport.BG_COLOR });
-			// Each rule is drawn in two pieces: one from x 0 and one from the high-byte-1 position
-			// (x 256), at y 22 below the header and at y 175 above the footer.
-			this.screenLines.add(new byte[] { PG_SETTEXTPOS_TAG, 0, 0, 22 }); // first horizontal line
-			this.screenLines.add(new byte[] { PG_LOADSCREEN_TAG, (byte)255, 1 });
-			this.screenLines.add(new byte[] { PG_SETTEXTPOS_TAG, 1, 0, 22 }); // second horizontal line
-			this.screenLines.add(new byte[] { PG_LOADSCREEN_TAG, (byte)225, 1 });
-			this.screenLines.add(new byte[] { PG_SETTEXTPOS_TAG, 0, 0, 175 }); // last horizontal line
-			this.screenLines.add(new byte[] { PG_LOADSCREEN_TAG, (byte)255, 1 });
-			this.screenLines.add(new byte[] { PG_SETTEXTPOS_TAG, 1, 0, 175 }); // last horizontal line
-			this.screenLines.add(new byte[] { PG_LOADSCREEN_TAG, (byte)225, 1 });
+			// Rules at y 22 below the header and at y 175 above the footer.
+			this.addHorizontalRule(22); // first horizontal line
+			this.addHorizontalRule(175); // last horizontal line
+		}
+
+		private const int TABLE_WIDTH = 480;
+
+		private const int MAX_RULE_PIECE = 255;
+
+		/// <summary>
+		/// Draws a one-pixel rule across the table at the given y. A single draw command carries
+		/// its length in one byte, so the rule is split into pieces of at most 255 pixels, each
+		/// starting exactly where the previous one ends (0 to 254, then 255 to 479).
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void addHorizontalRule(int y)
+		{
+			int x = 0;
+			while (x < TABLE_WIDTH)
+			{
+				int length = global::System.Math.Min(MAX_RULE_PIECE, TABLE_WIDTH - x);
+				this.screenLines.add(new byte[] { PG_SETTEXTPOS_TAG, global::garvino.dm.deviceapi.MobiReport.getMsb(x), global::garvino.dm.deviceapi.MobiReport.getLsb(x), (byte)y });
+				this.screenLines.add(new byte[] { PG_LOADSCREEN_TAG, (byte)length, 1 });
+				x += length;
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
